The material list screen counts as initialised, and starts running, while its list and background may still be setting themselves up. Anything waiting on that initialisation can then show a half-built screen. The screen should start, and report initialisation complete, only once both are ready, without delaying the main UI setup.

InitializeMenu starts InitializeParts on the list and on the background with bare StartCoroutine calls and drops what they return. It then sets up the main UI, calls SetScreenInfo and starts execute(). Nothing after the two calls depends on them having finished, so the method runs to its end as soon as each part reaches its first yield. If either part needs more than one frame, the screen is already executing and InitializeMenu has already completed for whoever yields on it. That caller is probably the menu manager, which would then be free to reveal the screen.

I keep the Coroutine each call returns and yield on both just before execute(). The obvious alternative is to write yield return directly on each StartCoroutine call, but that would make the background wait for the list and hold back the main UI overrides until both were done. Starting them together keeps today's start order, lets them overlap, and still runs the main UI setup straight after they are launched. Yielding one after the other costs nothing extra, since the second keeps progressing while I wait for the first.

Suppose the list needs three frames and the background one. At present execute() starts in the same frame as the two launches, with about three frames of list work outstanding. With the waits it starts once the list is through, after roughly three frames rather than four. If neither part ever yields, both are already finished when I reach the waits, so there should be no noticeable delay.

The new dependency is that both InitializeParts coroutines must end. One that loops forever, or dies on an exception, would now hold up the screen, whereas today it is simply ignored; I still have to check that both do terminate. A test should use parts that finish after different numbers of frames, in both orders, and pin down that execute() begins only after the slower one, that InitializeMenu does not complete earlier, and that SetScreenInfo is still called before the parts finish.

@@ -46,8 +46,10 @@
 		menuParts_MenuBG_			= menuPartsObj_[USE_PARTS_MENU_BG].GetComponent<MenuParts_MenuBG>();
 		menuParts_MainUi_			= menuPartsObj_[USE_PARTS_MAIN_UI].GetComponent<MenuParts_MainUI>();
 
-		StartCoroutine(menuParts_MatLabMatList_.InitializeParts(args));
-		StartCoroutine(menuParts_MenuBG_.InitializeParts(args));
+		// Both parts are started together and run side by side. Their completion is awaited at the
+		// end, so the main UI settings below are not held back by them.
+		Coroutine matListInit	= StartCoroutine(menuParts_MatLabMatList_.InitializeParts(args));
+		Coroutine menuBgInit	= StartCoroutine(menuParts_MenuBG_.InitializeParts(args));
 
 		// この画面はメインUIの設定を上書き
 		menuParts_MainUi_.GetSubWindowObject().SetActive(true);
@@ -57,6 +59,11 @@
 		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
 
 		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40052));								// 素材一覧メニュー
+
+		// The screen must not start, nor InitializeMenu end, while a part is still being set up.
+		// The order of the two waits does not matter, as both parts are already running.
+		yield return matListInit;
+		yield return menuBgInit;
 
         StartCoroutine(execute());
     }
